The cash-flow report prepares the same things twice, once for the "Standar" layout and once for the other one: the result table and the optional "Mutasi Kas" section of the query. Both layouts also test the sign of each amount and then do the same thing either way, with checks for missing amounts that can never take effect. This makes the report hard to follow and lets the layouts drift apart. Have the shared preparation exist once and the amount handling say plainly what it does. Report rows, signs, labels, dates and errors must stay exactly as they are.

The report method splits on whether Jenisaruskas equals "Standar". The comment above that test says that the second branch runs the same query but fills the rows differently. So the branch should hold only what concerns the filling of rows, plus whatever each side needs to run its command. At present it holds more than that, because each side first repeats some preparation that has nothing to do with the layout.

The first repeated piece is the string named union, which carries the optional cash-transfer section. Both branches build it from the same expression: empty when Jeniskas is empty, otherwise a select over KS0003 journals named 'Mutasi Kas', bounded by TANGGAL1 and TANGGAL2. I compared the two expressions and they match piece by piece. Nothing in them reads Jenisaruskas, so there is no reason for the layout choice to come before them.

The second repeated piece is the table. Each branch creates a DsLaporanAkuntansi, takes its ARUSKAS table as DT and ends with its own return DT. Only one branch runs per call, so one dataset per call is already what happens. Creating it once ahead of the test gives the same guarantee, that a returned table never holds rows from an earlier report, and lets the method finish in a single return after both branches.

The third awkward thing is the amount. In the "Standar" mapping the text of dr["Jumlah"] is converted to decimal to choose the label, converted again to test the sign, and converted a third time to be stored. The sign test leads to two blocks that store the same value. A reader has to compare the blocks line by line to find out that the sign does not matter to JUMLAH, which is why a comment has to say so.

Inside those two blocks there is also a guard that stores 0 when the text is empty. It cannot do anything. An empty text has already gone through Convert.ToDecimal for the label, and that call throws FormatException on an empty string. The guard suggests that a missing amount is reported as zero, while in truth the report fails. I want the code to stop suggesting this, without changing the failure itself, since turning it into a zero would be a different decision about the figures.

The other mapping has the same shape with a different check. It compares dr["Jumlah"] with DBNull.Value and stores 0 on a match, in both arms of a sign test. Just above, the NAMAAKUN3 line has already converted the same text with Convert.ToDecimal, and DBNull turns into an empty string there. So a null amount throws before the check is reached, and the arms again differ in nothing.

My plan is to build union, DS and DT right after the text dates and before the "Standar" test, to leave each branch its own command and row mapping, and to reduce each amount block to one assignment. In the "Standar" mapping a local decimal named Jumlah holds the converted value, drives the label and is then stored. In the other mapping the label line stays as it is, and JUMLAH gets one Double.Parse of the same text.

I considered making the two mappings store the amount the same way, since one uses decimal and the other double. I keep the difference. A decimal can carry more digits than a double and also remembers trailing zeros, so 1500.00 and 1500 may print differently later, depending on the type of the JUMLAH column, which I would have to check in the dataset. A tidy-up should not risk that, so a short comment in the second mapping records that double is what this layout stores.

A shared row-mapping method is the other obvious route. I hold back from it because the layouts really do differ in how they fill rows, so it would need a mode flag and both number types inside it. The class is spread over several files, and a new member would also have to avoid names used in those. Locals in this one method are enough to remove the repetition I am after. The bulk of the query text stays in each branch, as merging that is a much larger move with its own review.

Take an amount whose text is "1500" in the "Standar" layout. Today the label test finds 1500 > 0 and writes "KAS MASUK", the second test picks the first arm, the empty check is false, and JUMLAH receives decimal 1500. With the new lines Jumlah is 1500, the label is "KAS MASUK" and JUMLAH receives 1500. For "-1500" the present code goes through the other arm and stores -1500 with "KAS KELUAR"; the new lines give the same label and the same signed value.

In the other layout "-1500" gives "KAS KELUAR" from the label line, and then the second arm parses it as double -1500. The new single assignment parses the same text and stores the same double. If the amount is null, both layouts still stop with FormatException at the decimal conversion, before JUMLAH is written. A zero that arrives as "0.00" is not greater than 0, so it is still labelled "KAS KELUAR" in either layout.

For the transfer section, take Jeniskas "bank" with both dates on 5 March 2024. Under a culture whose date separator is a slash and time separator a colon, the section is bounded by '2024/03/05' and '2024/03/05 23:59:59' in either branch today, and the single string has the same bounds. I do not swap in StringTanggal1, although it sits right above and describes the same midnight, because keeping the text as it is means the command sent to Firebird does not change at all. With an empty Jeniskas the string stays empty for both layouts.

A null Jeniskas deserves a look, because the order of statements moves slightly. Comparing null with string.Empty is simply false, so building union does not throw; it just yields the longer text, as it does today. Creating the dataset does not depend on the filter either. Whatever failure follows from a null filter therefore still comes from the same later code in the chosen branch, and no caller sees a different exception.

A test would need a Firebird database with a few journals, so it is probably an integration check. It should run both layouts over the same range with one inflow, one outflow and one KS0003 transfer, and pin the row order, NAMAAKUN3, and the value and sign of JUMLAH. It should run once with a filter and once with an empty one, to hold the transfer section in place. A second call should return a separate table, which confirms that moving the dataset out of the branches has not made it shared.

@@ -46,22 +46,22 @@
             // day. With Date1 and Date2 on the same day, the window runs from 00:00:00 through
             // 23:59:59 of that day.
             StringTanggal2 = Date2.ToString("yyyy/MM/dd 23:59:59");
+            // The cash-transfer section is added only when Jeniskas is non-empty. It lists each
+            // KS0003 journal line on a matching cash account separately, with no grouping and no
+            // sign flip, named 'Mutasi Kas'. Its lower bound is formatted without a time, so it
+            // also starts at midnight of Date1. Both branches below put it into their query.
+            string union = Jeniskas == string.Empty ? string.Empty : "union all select dj.kodeakun as kode, 'Mutasi Kas' as nama, a.statusaruskas, jumlah*posisi as jumlah from detailjurnal dj inner join jurnal j on (j.refjurnal=dj.refjurnal) " +
+                "inner join akun a on (dj.kodeakun=a.kode) where a.kode in (SELECT DISTINCT KODEAKUN FROM KAS  where upper(kas.nama) like @Jeniskas) " +
+                "and tanggal between '" + TANGGAL1.ToString("yyyy/MM/dd") + "' and '" + TANGGAL2.ToString("yyyy/MM/dd 23:59:59") + "' and j.kodetransaksi in ('KS0003')";
+            // A fresh dataset is created on every call, so the returned table never holds rows
+            // from an earlier report.
+            CymeNo.Laporan.DatasetHelper.DsLaporanAkuntansi DS = new CymeNo.Laporan.DatasetHelper.DsLaporanAkuntansi();
+            DataTable DT = DS.ARUSKAS;
             // This is an exact, case-sensitive match on "Standar". Every other string, null
             // included, takes the second branch, which runs the same query but fills the rows
             // differently.
             if (Jenisaruskas == "Standar")
             {
-                // The cash-transfer section is added only when Jeniskas is non-empty. It lists
-                // each KS0003 journal line on a matching cash account separately, with no grouping
-                // and no sign flip, named 'Mutasi Kas'. Its lower bound is formatted without a
-                // time, so it also starts at midnight of Date1.
-                string union = Jeniskas == string.Empty ? string.Empty : "union all select dj.kodeakun as kode, 'Mutasi Kas' as nama, a.statusaruskas, jumlah*posisi as jumlah from detailjurnal dj inner join jurnal j on (j.refjurnal=dj.refjurnal) " +
-                    "inner join akun a on (dj.kodeakun=a.kode) where a.kode in (SELECT DISTINCT KODEAKUN FROM KAS  where upper(kas.nama) like @Jeniskas) " +
-                    "and tanggal between '" + TANGGAL1.ToString("yyyy/MM/dd") + "' and '" + TANGGAL2.ToString("yyyy/MM/dd 23:59:59") + "' and j.kodetransaksi in ('KS0003')";
-                // A fresh dataset is created on every call, so the returned table never holds rows
-                // from an earlier report.
-                CymeNo.Laporan.DatasetHelper.DsLaporanAkuntansi DS = new CymeNo.Laporan.DatasetHelper.DsLaporanAkuntansi();
-                DataTable DT = DS.ARUSKAS;
                 // The command is disposed when this block ends. The reader opened inside it is
                 // closed first by its own using.
                 using (FbCommand cmd = new FbCommand())
@@ -352,34 +352,13 @@
                                 // The raw status text is stored as well, so rows can be grouped by
                                 // activity even when no heading was set.
                                 rw["KODEAKUN2"] = dr["STATUSARUSKAS"].ToString();
+                                decimal Jumlah = Convert.ToDecimal(dr["Jumlah"].ToString());
                                 // The sign of the amount decides the direction label: a positive
                                 // sum is cash in, and zero or negative is cash out. For example,
                                 // -1500 gives "KAS KELUAR" and 1500 gives "KAS MASUK".
-                                if (Convert.ToDecimal(dr["Jumlah"].ToString()) > 0)
-                                    rw["NAMAAKUN3"] = "KAS MASUK";
-                                else
-                                    rw["NAMAAKUN3"] = "KAS KELUAR";
-                                // Both arms of this sign test store the same converted value. The
-                                // sign therefore affects only NAMAAKUN3, and JUMLAH keeps its
-                                // sign, so outflows stay negative.
-                                if (Convert.ToDecimal(dr["Jumlah"].ToString()) > 0)
-                                {
-                                    // This empty-text guard applies to the positive arm, where the
-                                    // text has already been converted without error.
-                                    if (string.IsNullOrEmpty(dr["Jumlah"].ToString()))
-                                        rw["JUMLAH"] = 0;
-                                    else
-                                        rw["JUMLAH"] = Convert.ToDecimal(dr["Jumlah"].ToString());
-                                }
-                                else
-                                {
-                                    // The same guard for the zero-or-negative arm, which stores
-                                    // the signed amount as converted.
-                                    if (string.IsNullOrEmpty(dr["Jumlah"].ToString()))
-                                        rw["JUMLAH"] = 0;
-                                    else
-                                        rw["JUMLAH"] = Convert.ToDecimal(dr["Jumlah"].ToString());
-                                }
+                                rw["NAMAAKUN3"] = Jumlah > 0 ? "KAS MASUK" : "KAS KELUAR";
+                                // JUMLAH keeps its sign, so outflows stay negative.
+                                rw["JUMLAH"] = Jumlah;
                                 // No opening balance is computed here, so every row carries 0 for
                                 // KASAWAL.
                                 rw["KASAWAL"] = 0;
@@ -396,21 +375,9 @@
                         }
                     }
                 }
-
-                // The table is returned with its dataset. It is empty when no row has a non-zero
-                // amount.
-                return DT;
             }
             else
             {
-                // The non-"Standar" path creates its own fresh dataset and table in the same way.
-                CymeNo.Laporan.DatasetHelper.DsLaporanAkuntansi DS = new CymeNo.Laporan.DatasetHelper.DsLaporanAkuntansi();
-                DataTable DT = DS.ARUSKAS;
-                // This builds the same optional cash-transfer section as the Standar branch, again
-                // only when Jeniskas is non-empty.
-                string union = Jeniskas == string.Empty ? string.Empty : "union all select dj.kodeakun as kode, 'Mutasi Kas' as nama, a.statusaruskas, jumlah*posisi as jumlah from detailjurnal dj inner join jurnal j on (j.refjurnal=dj.refjurnal) " +
-                    "inner join akun a on (dj.kodeakun=a.kode) where a.kode in (SELECT DISTINCT KODEAKUN FROM KAS  where upper(kas.nama) like @Jeniskas) " +
-                    "and tanggal between '" + TANGGAL1.ToString("yyyy/MM/dd") + "' and '" + TANGGAL2.ToString("yyyy/MM/dd 23:59:59") + "' and j.kodetransaksi in ('KS0003')";
                 // The command is scoped and disposed as in the Standar branch.
                 using (FbCommand cmd = new FbCommand())
                 {
@@ -680,22 +647,10 @@
                                 // Same rule as the Standar mapping: a positive amount is "KAS
                                 // MASUK", and zero or negative is "KAS KELUAR".
                                 rw["NAMAAKUN3"] = Convert.ToDecimal(dr["Jumlah"].ToString()) > 0 ? "KAS MASUK" : "KAS KELUAR";
-                                // Both arms store the same value, so the sign only drives the
-                                // label above.
-                                if (Convert.ToDecimal(dr["Jumlah"].ToString()) > 0)
-                                {
-                                    // DBNull.Value is a single shared instance, so a reference
-                                    // comparison detects a database null. Otherwise the text is
-                                    // parsed as a double, using the current culture like the
-                                    // ToString that produced it.
-                                    rw["JUMLAH"] = dr["Jumlah"] == DBNull.Value ? 0 : Double.Parse(dr["Jumlah"].ToString());
-                                }
-                                else
-                                {
-                                    // Same handling for the zero-or-negative arm. Negative amounts
-                                    // stay negative in JUMLAH.
-                                    rw["JUMLAH"] = dr["Jumlah"] == DBNull.Value ? 0 : Double.Parse(dr["Jumlah"].ToString());
-                                }
+                                // This mode stores the amount as a double, parsed with the current
+                                // culture like the ToString that produced the text. Negative
+                                // amounts stay negative in JUMLAH.
+                                rw["JUMLAH"] = Double.Parse(dr["Jumlah"].ToString());
 
                                 // There is no opening balance here either, so KASAWAL is 0.
                                 rw["KASAWAL"] = 0;
@@ -710,10 +665,11 @@
                         }
                     }
                 }
-
-                // The table is returned with all non-zero rows in reader order.
-                return DT;
             }
+
+            // The table is returned with its dataset, holding all non-zero rows in reader order.
+            // It is empty when no row has a non-zero amount.
+            return DT;
         }
     }
 }
